The clean-up task tests check each rule from one side only. The voucher test uses ages of 730 and 30 days with a single MoisBon value, so a wrong age limit could go unnoticed. The collection log test compares the text for the second collection but never the first. The season rule says a season may be cleaned once the next one is a year old, yet no case shows that happening. Cover the missing sides, keeping every existing check, so a limit that drifts or a task that refuses everything gets caught.

The voucher test seeds B-ANCIEN at 730 days and B-RECENT at 30 days, then runs the task with MoisBon at 12. It expects "3:1 4:0", meaning the old voucher is marked and the new one is not. That is correct, but the gap between the two ages is huge. Any cut-off from a little over one month to almost two years gives the same answer, so the test says little about twelve months in particular.

I narrow that gap with a third voucher, B-LIMITE, issued 330 days ago. Twelve months is 365 or 366 days, so this voucher is still inside the limit and must stay. If the task used a six-month limit by mistake, the present data would still give "3:1 4:0" and pass. With the new data the result would be "3:1 4:0 5:1" against an expected "3:1 4:0 5:0", and the test would fail. B-LIMITE is not marked, so the log sentence that names only B-ANCIEN stays exactly as it is.

I choose 330 days rather than exactly twelve months on purpose. How the task treats a voucher issued on the very day of the limit is a detail I would have to check, and the count of days in twelve months moves with leap years. A month or so of margin keeps the case stable whatever day it runs, while still ruling out limits that are clearly too short.

That still leaves the origin of the limit open, since a task with twelve months written into it would satisfy the voucher test. So I want a separate case where the same 730-day voucher meets MoisBon at 36. Three years is well over 730 days, so quarantaine must be 0, whereas with 12 it is 1. I also check that the run returns an empty message, otherwise a task that simply failed would leave the voucher alone and look correct. For the log I only require that no detail line mentions B-ANCIEN. What the task writes when it marks nothing is not something I want to fix here.

The collection test feeds code 1 under collection "1" and code 2 under collection "2", then expects two lines and compares the one at index 1. If the first line carried the wrong header or the wrong codes, the count would still be 2 and the second comparison would still pass. I build the expected text for the first collection the way Seul is built for the second, with its own PlagesText holding only code 1, and compare it with the line at index 0. Taking the range text from PlagesText avoids writing its format into the test.

For seasons, the comment on the refusal case states that a season is cleaned only when the next one started at least a year ago. A task that refused every season would honour the refusal half of that sentence. The accepting case puts collection 1 at 900 days and collection 2 at 400 days. Since 400 days is more than a year, the run must return an empty message and the 730-day voucher must end with quarantaine at 1. I keep the voucher treatment on because its mark proves that the run went past the season check and did work.

That accepting case seeds no article at all. The task probably has nothing to do for articles then and finishes normally, but this must be confirmed on the first run. If it turns out to need an article, the seed should grow and the empty-message check should stay, because that check is what makes the case meaningful.

I considered turning the voucher test into a parameterised one, with MoisBon and the expected marks as inputs. The log assertion only makes sense when something is marked, so it would need a condition inside the test. Separate facts with names that state their rule are easier to read when one fails, and they follow the way these tests are already written.

@@ -15,15 +15,36 @@
 			using (BaseCron Base = new BaseCron("solrevo", typeof(PlugInfos).Assembly))
 			{
 				Base.Sql(@"
-INSERT INTO code (no_code, code) VALUES (1, 'B-ANCIEN'), (2, 'B-RECENT');
-INSERT INTO bon (no_bon, no_code, date_emis) VALUES (3, 1, current_date - 730), (4, 2, current_date - 30);");
+INSERT INTO code (no_code, code) VALUES (1, 'B-ANCIEN'), (2, 'B-RECENT'), (3, 'B-LIMITE');
+INSERT INTO bon (no_bon, no_code, date_emis) VALUES (3, 1, current_date - 730), (4, 2, current_date - 30), (5, 3, current_date - 330);");
 
 				string Message = Base.RunTask("CleanBase|solreVo.TacheTFS", new CronArgsTFS { TraitementBon = true, MoisBon = 12 }.ToXml());
 
 				Assert.True(Message == "", Message);
-				Assert.Equal("3:1 4:0", Base.Sql("SELECT string_agg(no_bon || ':' || quarantaine, ' ' ORDER BY no_bon) FROM bon"));
+				Assert.Equal("3:1 4:0 5:0", Base.Sql("SELECT string_agg(no_bon || ':' || quarantaine, ' ' ORDER BY no_bon) FROM bon"));
 				Assert.Equal(true, Base.Sql(@"SELECT EXISTS (SELECT 1 FROM detlog AS d JOIN logapplicatif AS l ON (l.no_logapplicatif = d.no_logapplicatif)
 					WHERE l.titre = 'Résultat de traitement' AND d.message = 'Les bons suivants ont été marqués pour suppression : B-ANCIEN.')"));
+			}
+		}
+
+		/// <summary>
+		/// The age limit is the one given in MoisBon: under a longer one the same old voucher stays,
+		/// and no log line names it.
+		/// </summary>
+		[Fact]
+		public void LaLimiteDAgeDesBonsSuitMoisBon()
+		{
+			using (BaseCron Base = new BaseCron("solrevo", typeof(PlugInfos).Assembly))
+			{
+				Base.Sql(@"
+INSERT INTO code (no_code, code) VALUES (1, 'B-ANCIEN');
+INSERT INTO bon (no_bon, no_code, date_emis) VALUES (3, 1, current_date - 730);");
+
+				string Message = Base.RunTask("CleanBase|solreVo.TacheTFS", new CronArgsTFS { TraitementBon = true, MoisBon = 36 }.ToXml());
+
+				Assert.True(Message == "", Message);
+				Assert.Equal(0, Base.Sql("SELECT quarantaine FROM bon WHERE no_bon = 3"));
+				Assert.Equal(false, Base.Sql("SELECT EXISTS (SELECT 1 FROM detlog WHERE message LIKE '%B-ANCIEN%')"));
 			}
 		}
 
@@ -41,9 +62,35 @@
 			Plages.Finish();
 			RepCommon.Utilitaires.PlagesText Seul = new RepCommon.Utilitaires.PlagesText();
 			Seul.AddCode(2);
+			RepCommon.Utilitaires.PlagesText Premier = new RepCommon.Utilitaires.PlagesText();
+			Premier.AddCode(1);
 
 			Assert.Equal(2, Journal.LigneWriters.Count);
+			Assert.Equal("Collection 1 : " + Premier.Plage, Journal.LigneWriters[0].Donnees);
 			Assert.Equal("Collection 2 : " + Seul.Plage, Journal.LigneWriters[1].Donnees);
+		}
+
+		/// <summary>
+		/// A season whose next one started more than a year ago is accepted, and the task goes on to
+		/// mark the old vouchers.
+		/// </summary>
+		[Fact]
+		public void UneSaisonAssezAncienneEstNettoyee()
+		{
+			using (BaseCron Base = new BaseCron("solrevo", typeof(PlugInfos).Assembly))
+			{
+				Base.Sql(@"
+INSERT INTO collection (no_collection, date_debut) VALUES (1, current_date - 900), (2, current_date - 400);
+INSERT INTO code (no_code, code) VALUES (1, 'B-ANCIEN');
+INSERT INTO bon (no_bon, no_code, date_emis) VALUES (3, 1, current_date - 730);");
+				CronArgsTFS Args = new CronArgsTFS { TraitementArticle = true, TraitementBon = true, MoisBon = 12 };
+				Args.ListeDesCollection.Add("1");
+
+				string Message = Base.RunTask("CleanBase|solreVo.TacheTFS", Args.ToXml());
+
+				Assert.True(Message == "", Message);
+				Assert.Equal(1, Base.Sql("SELECT quarantaine FROM bon WHERE no_bon = 3"));
+			}
 		}
 
 		/// <summary>
